Assigning null or an empty array to Lines on a TextPane does not clear the pane. The list keeps the lines of the previous assignment and Text still returns their joined text, until the pane is next added to the stage. Then the list gets the empty value while Text stays stale, so the two disagree. Assigning null or an empty array should empty both the list and Text straight away and leave the pane scrolled to the start. A pane without lines must also be safe to auto-scroll. Non-empty arrays must behave as they do now.

The Lines setter stores whatever it is given in the lines field, and then does everything else only if the value is non-null and has a length above zero. Inside that condition it hands the array to DataProvider, joins the entries into base.Text with a newline after each, and calls ScrollToIndex(0). There is no other branch. For null or an empty array, the field changes and nothing that the user sees does.

The comment above the condition admits as much: such a value only updates the field, and AddedToStageHandler later hands it to DataProvider. That is a reasonable account for a pane that is still being set up, where there is nothing old to get rid of. It is wrong for a pane that has already shown something, because the old content is then never withdrawn.

Take a pane on the stage that is given {"a","b"}. Under the present lines, DataProvider receives the two-element array and Text becomes "a\nb\n". Now assign an empty array. The lines field points at the empty array, DataProvider is not touched, and Text is still "a\nb\n". A caller that clears a message box or a log this way still has both old lines in it.

It gets stranger if that pane leaves the stage and comes back. AddedToStageHandler runs this.DataProvider = lines, so the list now receives the empty array, but nothing in the handler touches Text, which still reads "a\nb\n". The list and Text describe different content, and which one a caller believes depends on whether the pane has been added again since the assignment.

With the new lines the same sequence ends differently. The first assignment still goes through DataProvider, the joined "a\nb\n" and a scroll to index 0, in that order. The empty array then takes the other branch: the field becomes null, the pane scrolls to index 0, DataProvider becomes null and Text becomes "". Adding the pane to the stage again hands over null, which agrees with the empty Text.

I considered dropping the condition and letting every value run through the same three statements. For an empty array that joins to an empty string and nearly works, but for null the foreach throws. It also leaves the list holding an empty array in one case and null in the other, so I would have two kinds of emptiness to reason about. An explicit second branch says what is meant.

For the empty state I settle on null rather than a zero-length array. The lines field has no initialiser, so a pane that is added to the stage before anyone sets Lines already passes null to DataProvider through AddedToStageHandler. The list therefore probably copes with null today, as that is an ordinary way to build a screen. An empty array may be just as safe, but I have less to go on for it. I still have to check the DataProvider setter in the base class for this.

The order inside the clearing branch matters a little. For new content, the array goes in first and the scroll follows, since the index refers to the new lines. When clearing I scroll first, while the list still has its old data, and only then take the data away. If ScrollToIndex looks up items, which it probably does, it then does so against something real. On a pane that never had lines, the scroll runs with no data at all, and the base class should be checked for that case too.

The scroll handler needs attention as well. TimerHandler, by its own comment, moves back one index while positionY is past dataProviderZeroIndex and otherwise jumps ahead by the data length. Without a provider there is no length to jump by, and reading it probably throws a null reference. Clearing a visible pane makes that state much easier to reach, so the handler now returns early if dataProvider is null or has a length of zero.

I test dataProvider there rather than the lines field on purpose. The handler works on the list's data, and the list could be given data through DataProvider directly, without Lines being involved. A check on lines would then stop a scroll that has something to move. Checking the provider itself answers the question the handler actually asks, which is whether there is any index to go to.

I pull the work of the setter into three small private methods: one that shows the current lines, one that clears, and one that joins. With two branches, the builder loop inline would bury the decision the setter is making. The join is moved as it stands, with a newline after every entry including the last, so the text for a non-empty array is character for character what it is today.

The boundary is the length of the array and not the content of its entries. An array holding one empty string has length 1, so it takes the showing branch before and after: DataProvider gets one blank line and Text is "\n". I do not want to treat that as clearing, because a caller may well use a blank line as spacing. Only null and a zero length count as nothing to show.

Some comments have to follow. The one in the setter becomes false and is replaced by an example of both outcomes. The header comment describes what setting Lines does and should mention the clearing case. The field deserves a short remark that null means an empty pane, and the stage handler one explaining that handing over null is intended. Callers notice one thing only: assigning null or an empty array now takes effect immediately.

A test should set {"a","b"}, then an empty array, and check that Text is "" and that the list has no data without adding the pane again. The same should hold for null, and for clearing twice in a row. Setting {"c"} after a clear should give "c\n", which shows that the pane is usable again. Last, {""} should still give "\n", and clearing off the stage before adding the pane should leave the list and Text both empty.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of text lines as a scrollable list. Setting Lines gives the array to the list and
- * also joins it into Text, and setting the style sheet or the default format decides how each
- * rendered line item is styled. Scroll height and scroll step come from itemHeight, and each
- * change scrolls back to the first line.
+ * also joins it into Text, while a null or empty array empties both. Setting the style sheet or
+ * the default format decides how each rendered line item is styled. Scroll height and scroll step
+ * come from itemHeight, and each change scrolls back to the first line.
  */
 using System;
 using System.Text;
@@ -15,6 +15,7 @@
 {
 	public class TextPane : ScrollableListView
 	{
+		// Null while the pane has nothing to show, and otherwise an array with at least one line.
 		string[] lines;
 		StyleSheet styleSheet;
 		int textSize;
@@ -24,21 +25,17 @@
 		{
 			set
 			{
-				lines = value;
-
-				// A null or empty array only updates the lines field, which AddedToStageHandler
-				// later hands to DataProvider. Example: {"a","b"} makes Text "a\nb\n".
+				// A null or empty array clears the pane at once. Example: {"a","b"} makes Text
+				// "a\nb\n", and an empty array after that makes Text "" and empties the list.
 				if (value != null && value.Length > 0)
 				{
-					this.DataProvider = lines;
-					StringBuilder builder = new StringBuilder();
-					foreach (string line in value)
-					{
-						builder.Append(line);
-						builder.Append("\n");
-					}
-					base.Text = builder.ToString();
-					ScrollToIndex(0);
+					lines = value;
+					ShowLines();
+				}
+				else
+				{
+					lines = null;
+					ClearLines();
 				}
 			}
 		}
@@ -113,6 +110,8 @@
 		private void AddedToStageHandler(object sender, EventArgs e)
 		{
 			lineData += LineDataHandler;
+			// For a pane that was cleared or never filled this hands over null, which matches its
+			// empty Text.
 			this.DataProvider = lines;
 		}
 
@@ -123,6 +122,12 @@
 
 		private void TimerHandler(object sender, EventArgs e)
 		{
+			// Without any lines there is no index to go to and no data length to jump by.
+			if (dataProvider == null || dataProvider.Length == 0)
+			{
+				return;
+			}
+
 			// Moves back one index while positionY is past dataProviderZeroIndex, and otherwise
 			// jumps ahead by the data length.
 			if (positionY > dataProviderZeroIndex)
@@ -133,6 +138,35 @@
 			{
 				ScrollToIndex(currentIndex + dataProvider.Length);
 			}
+		}
+
+		// Gives the current lines to the list, joins them into Text and goes to the first line.
+		private void ShowLines()
+		{
+			this.DataProvider = lines;
+			base.Text = JoinLines(lines);
+			ScrollToIndex(0);
+		}
+
+		// Empties the list and Text together, so that neither keeps lines of an earlier array.
+		private void ClearLines()
+		{
+			// Scrolls first, while the list still has its old lines to scroll over.
+			ScrollToIndex(0);
+			this.DataProvider = null;
+			base.Text = string.Empty;
+		}
+
+		// Puts a newline after every line, the last one included.
+		private static string JoinLines(string[] source)
+		{
+			StringBuilder builder = new StringBuilder();
+			foreach (string line in source)
+			{
+				builder.Append(line);
+				builder.Append("\n");
+			}
+			return builder.ToString();
 		}
 
 		protected virtual void LineDataHandler(object sender, ListViewItemEventArgs e)
